Text that is wider than the printed column runs off the right edge of the page. A long comment or string literal is moved to a fresh row but then printed in one piece, so its tail is lost on paper. If it already starts a row, that row is also left blank first.

Such text should continue over as many rows as it needs, and onto the next page if necessary, breaking after a space where it can. Continuation rows get no line number. Text that fits on one row should print as it does today.

The printing loop takes one chunk at a time, measures it, and compares ptChars.X + nChunkWidth with rectPage.Right. If the chunk would cross that edge, ptChars goes back to rectPage.X and one row down. After that the chunk is drawn whole with DrawString. Nothing checks whether it fits on the fresh row either, so wrapping only works for chunks that are narrower than the column.

That assumption is reasonable for keywords and identifiers but not for comments and string literals, which probably arrive as one chunk each. The call I know of prints into a rectangle 495 units wide, and the line number margin and the gap beside it come off that. The text column is therefore narrow, and an ordinary long comment can easily exceed it. What lies past the edge is probably cut off by the paper, so the printout silently loses source text.

There is a second fault in the same condition. It does not look at whether the row already holds anything. When an overlong chunk sits at rectPage.X, the move down gains no space at all. It only leaves a blank row above the text, and the text still overflows.

Some numbers make this concrete. Say the column runs from 190 to 545, which is 355 wide, and take a 100-character chunk without spaces at 7 units per character, ignoring the small padding that MeasureString adds. Its width is 700. At ptChars.X = 250 the present lines compute 950 > 545, move to 190 one row down, and draw up to 890, which is 345 past the edge. About half of the characters are lost. At ptChars.X = 190 the result is the same, with an empty row above it.

With the new lines the chunk at 250 still moves to a fresh row, because the current row is in use. Then 700 is greater than 355, so only the prefix that fits is drawn: 50 characters take 350, and 51 would take 357. The other 50 follow on the next row. At 190 there is no move first, so the text starts on the row where the caret already stands.

I keep the rule that an overlong chunk begins on a fresh row when something precedes it. Filling the rest of the current row would save some paper, but it would put a scrap of a comment behind the code and change where long text starts. Starting fresh is what happens today, and it leaves the whole column available for the first piece.

For the break position I look for the longest prefix that fits, then step back to just after the last space inside it. In the example, if the last space among the first 50 characters is at index 45, the first row takes 46 characters. The remaining 54 measure 378, so they split again into 50 and 4 if they hold no space. Comments read much better this way than with words cut at random. A prefix made only of spaces before the break does not count, since it would print an empty-looking row.

The fitting length comes from a binary search with the same MeasureString(...).ToSize().Width expression that the loop uses, so the search and the loop agree on what fits. Dividing the width by an average character width would be cheaper, but the chunk font carries its own style, and nothing guarantees that the chosen font is monospaced. The search costs a handful of measurements, and only for chunks that are too wide.

A split chunk can also meet the bottom of a page, so the progress inside it has to survive between PrintPage calls, just as _nChunk does. I add a field for the number of characters already printed. After a partial piece the loop steps _nChunk back, adds the piece's length to that offset, and moves to the next row. Each piece then goes through the loop like any other chunk. The page-bottom handling probably steps _nChunk back as well when a row does not fit, which is what the offset relies on, and I have to check that it returns before anything is drawn. Once the last piece is out, the offset returns to zero.

The alternative is an inner loop that draws all pieces of one chunk. It would need its own test for the page bottom, its own return and its own margin handling, so the same rules would exist twice. Another option is to cut long chunks up in the constructor, but no Graphics is available there to measure with.

The move to the next row after a partial piece is explicit, and does not rely on the right-edge comparison to trigger. MeasureString by default leaves trailing spaces out of the width, so a piece that ends in a space measures slightly short. A short remainder could then seem to fit beside it and be drawn with the space swallowed. Line numbers need nothing extra: the flag that asks for one is set by a line break, and a continuation row does not set it.

A few narrow cases decide the details. The fitting length is never below one character, so printing advances even if a single glyph is wider than the column. A surrogate pair is kept together, because half of one prints as garbage. The split also requires a chunk width above zero, so an empty text is never cut, even when the rectangle is so narrow that the column width is negative. The substring is taken only when the offset is above zero, so a chunk printed whole uses its text untouched.

Whitespace chunks keep their own branch and their tab-stop calculation. They hold nothing readable that could be lost, and cutting a run of tabs would raise separate questions about tab stops. Callers do see one effect: a document with overlong text can need a different number of pages, more for the continuation rows or fewer for the blank ones that disappear. The loop on the return value already copes with that.

A test should draw into a bitmap Graphics with a narrow rectangle. One case uses an overlong chunk and checks that nConsumedHeight grows by one row height per extra row and that no text is inked right of the column. A second puts such a chunk at the start of a row and checks that the row is not blank. A third makes the rectangle too short for all pieces, so that PrintPage returns true, and checks that the next call carries on with the rest and without a line number. A last one confirms that chunks which fit land where they do today.

@@ -2,9 +2,11 @@
  * Prints a range of syntax-coloured chunks over successive pages, resuming each page where the
  * previous one stopped. The constructor fixes the chunks, the style properties and the line range.
  * Each PrintPage call moves the shared index _nChunk forward and draws chunks left to right in
- * their style colours. A row wraps when a chunk would cross the right edge, and a line number is
- * written in the left margin whenever a physical line begins. PrintPage returns true while another
- * page is needed, so callers call it repeatedly on one instance until it returns false.
+ * their style colours. A row wraps when a chunk would cross the right edge, and a chunk of text
+ * that is wider than a whole row is split over several rows, if need be across pages. A line
+ * number is written in the left margin whenever a physical line begins. PrintPage returns true
+ * while another page is needed, so callers call it repeatedly on one instance until it returns
+ * false.
  */
 using System;
 using System.Drawing;
@@ -37,9 +39,15 @@
 		/// </summary>
 		private int _nLineNumber;
 		/// <summary>
-		/// Index of the next chunk to print; it persists across PrintPage calls.
+		/// Index of the next chunk to print; it persists across PrintPage calls. It stays on a
+		/// split chunk until the last piece of that chunk is printed.
 		/// </summary>
 		private int _nChunk;
+		/// <summary>
+		/// Number of characters of the chunk at _nChunk that are already printed. It is zero
+		/// unless that chunk is being split, and it persists across PrintPage calls as well.
+		/// </summary>
+		private int _nChunkOffset;
 		/// <summary>
 		/// Starts true so the first printed line gets a number; a line break sets it again.
 		/// </summary>
@@ -61,6 +69,7 @@
 			_nToLine = nToLine;
 			_nLineNumber = _nFromLine;
 			_nChunk = 0;
+			_nChunkOffset = 0;
 			_bPhysicalLineStarted = true;
 		}
 		#endregion
@@ -128,6 +137,10 @@
 						using(Brush chunkBrushBg = new SolidBrush(_properties.SyntaxStyles[chunk.Id].BackgroundColor)) {
 							/* Calculate chunk width */
 							int nChunkWidth = 0;
+							// What is left of the chunk; a split shortens it to the piece that
+							// goes on the current row.
+							string stText = _nChunkOffset > 0 ? chunk.Text.Substring(_nChunkOffset) : chunk.Text;
+							bool bPartial = false;
 							// A line-break chunk moves down one row, has zero width, and marks a
 							// new physical line.
 							if(chunk.Text == "\r" || chunk.Text == "\n" || chunk.Text == "\r\n") {
@@ -137,11 +150,23 @@
 								_bPhysicalLineStarted = true;
 							} else if(chunk.Id != Token.WHITESPACE) {
 								// A wrapped row gets no line number because the flag stays false.
-								nChunkWidth = g.MeasureString(chunk.Text, fChunk).ToSize().Width;
+								nChunkWidth = g.MeasureString(stText, fChunk).ToSize().Width;
 								if(ptChars.X + nChunkWidth > rectPage.Right) {
-									ptChars.X = rectPage.X;
-									ptChars.Y += nLineHeight;
-									ptMargin.Y += nLineHeight;
+									// At the start of a row, moving down would gain no space and
+									// only leave a blank row.
+									if(ptChars.X > rectPage.X) {
+										ptChars.X = rectPage.X;
+										ptChars.Y += nLineHeight;
+										ptMargin.Y += nLineHeight;
+									}
+
+									/* Split a chunk that is wider than a whole row */
+									if(nChunkWidth > 0 && nChunkWidth > rectPage.Width) {
+										int nFit = GetFittingLength(g, stText, fChunk, rectPage.Width);
+										bPartial = nFit < stText.Length;
+										stText = stText.Substring(0, nFit);
+										nChunkWidth = g.MeasureString(stText, fChunk).ToSize().Width;
+									}
 								}
 							} else {
 								// Tab stops are measured from the start of the text column, not
@@ -181,10 +206,22 @@
 
 							/* Print the background and the chunk */
 							g.FillRectangle(chunkBrushBg, ptChars.X, ptChars.Y, nChunkWidth, nLineHeight);
-							g.DrawString(chunk.Text, fChunk, chunkBrushFg, ptChars.X, ptChars.Y);
+							g.DrawString(stText, fChunk, chunkBrushFg, ptChars.X, ptChars.Y);
 
 							/* Advance point */
-							ptChars.X += nChunkWidth;
+							if(bPartial) {
+								// The same chunk is taken up again behind the printed piece. The
+								// row ends here in any case, since a trailing space is not part
+								// of the measured width.
+								_nChunkOffset += stText.Length;
+								_nChunk--;
+								ptChars.X = rectPage.X;
+								ptChars.Y += nLineHeight;
+								ptMargin.Y += nLineHeight;
+							} else {
+								_nChunkOffset = 0;
+								ptChars.X += nChunkWidth;
+							}
 						}
 					}
 				}
@@ -196,6 +233,39 @@
 		}
 		#endregion
 		#region ---------- Private Methods ----------
+		/// <summary>
+		/// Returns how many leading characters of a text that is wider than nWidth go on one row.
+		/// The row ends behind the last space that fits, or inside a word when there is none. The
+		/// result is at least 1, so printing advances even in a very narrow column.
+		/// </summary>
+		private static int GetFittingLength(Graphics g, string stText, Font font, int nWidth) {
+			int nFit = 1;
+			int nTooLong = stText.Length;
+
+			/* Narrow down the longest prefix that fits */
+			while(nTooLong - nFit > 1) {
+				int nMiddle = (nFit + nTooLong) / 2;
+				if(g.MeasureString(stText.Substring(0, nMiddle), font).ToSize().Width <= nWidth) {
+					nFit = nMiddle;
+				} else {
+					nTooLong = nMiddle;
+				}
+			}
+
+			/* Prefer a break behind a space, unless only spaces would be printed */
+			int nSpace = stText.LastIndexOf(' ', nFit - 1);
+			if(nSpace > 0 && stText.Substring(0, nSpace).Trim().Length > 0) {
+				return nSpace + 1;
+			}
+
+			/* Keep surrogate pairs together */
+			if(nFit < stText.Length && char.IsHighSurrogate(stText[nFit - 1])) {
+				nFit = nFit > 1 ? nFit - 1 : 2;
+			}
+
+			return nFit;
+		}
+
 		/// <summary>
 		/// Advances x for each character: a space adds one character width, and a tab jumps to the
 		/// next multiple of nTabWidth. Example: width 7, tab 28, x 10 and a space then a tab give
